Closing the information page while the opening voice line is still playing does not stop the follow-up line. It plays anyway, after the page is gone, and plays twice if the page is reopened. The follow-up should only play while the page that started it is still open.

CreateWebView starts voice 2001/37 and, in its completion callback, plays 2001/48 unconditionally. The file already guards the URL reply against being stale: DestroyWebView bumps webViewRequest, each request captures the value, and the reply returns early when the two differ. The voice chain has no such guard. The callback runs whenever 2001/37 finishes, whatever has happened to the scene since.

Take webViewRequest = 3. Opening bumps it to 4 and captures request = 4. If the user closes during 2001/37, OnClose calls DestroyWebView and the counter becomes 5. Today, when 2001/37 ends, 2001/48 still plays over the home screen. Now suppose the user closes (5) and reopens (6) before the first 2001/37 ends. The stale callback plays 2001/48, and so does the new chain, so the line is heard twice. This assumes the audio layer still fires the first completion callback, which is probably the case but depends on AudioManager. With the guard, the first scenario's callback sees 4 != 5 and does nothing. In the second, only the chain that captured 6 plays 2001/48.

I reuse the counter rather than adding a separate flag or trying to stop the audio. The counter already means "this open is still current", covering both close and reopen. Stopping playback would need an AudioManager call the file does not use. To capture the counter, the PlayVoice call has to move below DestroyWebView and the line that reads request. That shifts the start of 2001/37 after headerObject.SetActive and the teardown within the same call, which has no audible effect. The callback becomes a block lambda that returns early on mismatch, in the same style as the URL reply.

The file header and the comment in DestroyWebView both describe the counter as voiding only the URL reply, so both need to mention the voice follow-up too. A test should check three things: an uninterrupted open plays 37 then 48, a close during 37 plays no 48, and close-then-reopen plays 48 exactly once.

@@ -2,7 +2,7 @@
  * Shows a topic page in a web view. SetEnable(true) requests the URL for OpenTopicId and opens a
  * new WebViewObject when the reply arrives. SetEnable(false) and OnClose tear the view down and
  * send Home. webViewRequest is bumped on each teardown, and each request captures its value, so a
- * reply that arrives after a later teardown or request is dropped.
+ * reply, or the follow-up greeting voice, that arrives after a later teardown or request is dropped.
  */
 using UnityEngine;
 using Menu;
@@ -46,14 +46,19 @@
 		private void CreateWebView()
 		{
 			SceneFront.TryShowLoading(true,true);
-			// Voice 2001/48 is played from the completion callback of 2001/37, so it follows it.
-			AudioManager.PlayVoice(2001, 37, _ =>
-				AudioManager.PlayVoice(2001, 48));
 			headerObject.SetActive(true);
 			DestroyWebView();
 			// DestroyWebView has just incremented the counter. For example, 3 becomes 4, so
 			// request = 4; a close before the reply makes it 5, and the reply then returns early.
 			int request = webViewRequest;
+			// Voice 2001/48 is played from the completion callback of 2001/37, so it follows it,
+			// but only while this request is still current: a close or reopen during 2001/37
+			// bumps webViewRequest and the follow-up is dropped.
+			AudioManager.PlayVoice(2001, 37, _ =>
+			{
+				if( request != webViewRequest ) return;
+				AudioManager.PlayVoice(2001, 48);
+			});
 			
 			Action<Model.Url> act = (Model.Url result) =>{
 				if( request != webViewRequest ) return;
@@ -83,7 +88,8 @@
 			if( webViewGameObject != null) Destroy(webViewGameObject);
 			webViewObject   = null;
 			webViewGameObject    = null;
-			// Incremented even when nothing was open, so every call voids any pending URL reply.
+			// Incremented even when nothing was open, so every call voids any pending URL reply
+			// and any pending follow-up voice.
 			webViewRequest++;
 		}
 
